If the restaurant is torn down while a slow-motion effect is still running, the game stays at the slowed speed, because nothing restores normal time. Teardown should leave the game at normal speed whenever it interrupts such an effect, so that whatever runs next isn't sluggish.

While an effect runs, Tick advances _slowTimeAnimationTime and writes the curve's value into Time.timeScale. The only place here that puts the scale back to 1 is the branch taken once the curve time exceeds _slowTimeAnimationDuration. Unsetup unsets the audio refs and removes the low-memory handler in play mode, but it doesn't touch the effect. Time.timeScale is global to Unity and survives a scene change, whereas the field tracking the effect belongs to this object. If teardown comes before the curve finishes, the scale keeps its last value and no later Tick of this object corrects it.

Take a curve of duration 2, interrupted at curve time 1, where it evaluates to 0.3. Today Unsetup leaves Time.timeScale at 0.3 and _slowTimeAnimationTime at 1. With the new lines it leaves them at 1 and -1. An effect that reaches curve time 2.1 still ends in Tick exactly as it does now, with the same two values.

I want both endings to do the same thing, so the two assignments move into a small private method, EndSlowTime, which Tick and Unsetup both call. Resetting the scale unconditionally in Unsetup would be shorter, but it would also overwrite a scale that some other code had set for its own reasons, so I only restore it when the curve time is at least 0. That includes an effect that has been requested but not yet ticked, where writing 1 is probably harmless. I keep the check outside the Application.isPlaying block, because a running effect is reason enough to undo what it did. Resetting the scale when the next scene starts would only cover that one way out and would leave the cleanup far from its cause.

Marking the effect idle also matters if the same object is set up again, since it would otherwise resume a stale curve halfway through. I still have to check that the base class calls Unsetup when the scene is replaced; it probably does. A test should start an effect, tick it partway, call Unsetup and expect a time scale of 1. A second test should set the scale to 0.5 with no effect running and expect Unsetup to leave it at 0.5.

@@ -104,6 +104,22 @@
             AudioHub.UnsetRefs();
             Application.lowMemory -= OnLowMemory;
         }
+
+        // Time.timeScale is global and survives a scene change, so an effect cut short here has to
+        // give it back; with no effect running the value is left to whoever set it.
+        if (_slowTimeAnimationTime >= 0)
+        {
+            EndSlowTime();
+        }
+    }
+
+    /// <summary>
+    /// Restores normal speed and marks the slow-motion effect as idle.
+    /// </summary>
+    private void EndSlowTime()
+    {
+        Time.timeScale = 1;
+        _slowTimeAnimationTime = -1;
     }
 
     public void SlowTime(float duration, AnimationCurve curve = null)
@@ -146,12 +162,10 @@
             // progress.
             _slowTimeAnimationTime += Time.unscaledDeltaTime * _slowTimeAnimationSpeed;
             Time.timeScale = _slowTimeAnimationCurve.Evaluate(_slowTimeAnimationTime);
-            // Once past the curve's end, the time scale snaps back to 1 and the effect is marked
-            // idle.
+            // Once past the curve's end, the effect is over and the time scale snaps back to 1.
             if(_slowTimeAnimationTime > _slowTimeAnimationDuration)
             {
-                Time.timeScale = 1;
-                _slowTimeAnimationTime = -1;
+                EndSlowTime();
             }
         }
 
